The review tests for finished repair bills check that a bad post or a closed bill brings back the right error or refusal, but most of them never check that the bill was left alone. A page that shows the error and still moves the bill on would pass. They also hardly notice a step that changes somebody else's bill. Every rejected post and refused page in these tests should prove that the review of the bill has not moved, and the doubt, hand-over, return, fine, set-true, top-up, deduction and confirmation steps should prove that another bill stays untouched. No present check may be lost.

These tests drive one bill after another through the review pages and read columns back from EB_REPAIR_HISTORY. The accepted steps are checked well: type, status or the acting user is compared after most of them. The rejected steps are checked mostly by their page alone, and that is the weakness I want to close.

The centre's answer shows it best. Bill 211 stands at type 03 and status 11 when a post with an empty RP_CENTER_DID arrives. The present assertion looks for an ERROR element naming that field and stops there. The next post fills the field in, and status 12 is read only after that. The comment claims that only the filled post moves the bill on, yet nothing between the two posts reads the status.

With example values: suppose the page reports the empty field but still writes status 12. Under the present lines the first assertion finds its error text, the filled post goes out, and the later check of 12 has no means of telling which post wrote it. With a reading before and after the rejected post, the first has 03 and 11 at its head and the second 03 and 12, so the comparison fails at the rejected post itself.

The negative fine has the same gap. Bill 231 is posted with RP_PENALIZE_FEE of -5 and the test only wants that field named in the answer. The accepted fine of 50 is then checked as 04|06|1|1. If the rejected post had already written those four values, the final check would look exactly the same. The empty RP_MANAGE_NOTE on bill 221 is no different.

The one exception is the deduction. After the amount 12,5元 is rejected, the test reads RP_DETAIN_MAN and expects an empty string. That is the right idea, and I want it everywhere, but a single column is narrow: a wrong status or a premature settlement confirmation would get past it. I keep that assertion as it stands, because it states an absolute value where a before-and-after comparison states only equality.

So I take a reading of the bill's review as one string and compare it before and after. The columns are type, status, the hold mark, the settlement confirmation, the centre fee, the marking user, the revisit user and note, the fining user and the deducting user. The tests already read each of these with a SELECT somewhere, so I rely on no column name that has not been queried here before.

Scalar returns one value, so I cannot compare a whole row with a single query, and I do not want to lean on some other call of the site fixture whose behaviour I would have to check first. Reading ten columns through Field costs ten small queries per reading, which is cheap enough for a handful of bills. The price is that posted texts and amounts such as RP_CENTER_NOTE or RP_PENALIZE_FEE stay outside the comparison. A page that wrongly saved only one of those would still get through.

The reading and the page check belong together, otherwise the next rejected post that someone writes will forget half of it again. Rejected therefore takes the source, the bill, the posted fields and the expected error, and makes the page check between two readings. Refused does the same for a bill opened by its ID. The expected texts are passed in unchanged, so each page is held to exactly what it is held to now.

A refused page might seem unable to write anything, being a plain GET. The hand-over to the managers shows otherwise: a GET with OpType=TurnToManager moves bill 221 to status 13 and writes a note. On this site opening an address can change a bill, so the four refusals deserve the same proof. For bill 201 opened by user 3, that includes the centre fee, which has to be the same before and after the refusal.

The second gap is the neighbouring bill. An update with a wrong or missing condition on RP_ID would mark every bill, and a test that reads back only the bill it posted cannot see that. Only the batch confirmation looks at a bill that must stay out of it, and there only at the status of 253. I seed 212, 222 and 232 in the same type and status as the bills they stand beside, because a twin is the bill a loose condition on type or status would catch first.

Where a test already has more than one bill I use those instead. Bill 242 is the bystander while 241 is set true, and then the roles turn round for the top-up, so 241 has to be read again after it has become a true bill. Bill 253 is read before the deduction on 251 and compared after the batch, which covers the deduction, the single confirmation and the batch in one comparison. The existing 06|06|01 check remains, since it says which statuses are expected rather than only that one bill did not change.

Two steps stay without a bystander. Putting 231 on hold happens before 232 is seeded, and the saving of the two fees on 201 is left as it is; both keep the checks they have. The three new numbers continue the groups the tests already use, but the bills probably land in a table shared with other tests of the same collection, so it still has to be checked that nobody else seeds 212, 222 or 232.

Two smaller assertions follow from the same idea. After the rejected answer, 211 must still be on the CenterProcessRepair list, and after the rejected deduction, 251 must still be on the RepairTrueConfirm list. Both are on those lists just before, so a rejection that changes nothing cannot take them off. This is what a user would notice first: a bill that vanishes from the list although its form was thrown back.

Since a reading is a joined string, I let the existing joined checks use the same joining. A line such as the one expecting 13|1 for 211 repeats Field and the separator by hand today; naming the two columns once gives the same string and reads better. Null columns still become empty strings through Field, so an unset hold mark compares equal to itself. The expected values in those checks do not change, and the opening comment has to name the new ways of checking.

@@ -1,8 +1,10 @@
 /*
  * Walks finished repair bills through the review pages of the Repair site. Each test seeds bills
  * with Bill, posts forms in the Post XML shape built by Posted, and reads columns back from
- * EB_REPAIR_HISTORY with Field or Scalar. Rejected posts come back through Get as pages with ERROR
- * elements or refusal text, while accepted ones go through Redirect. Each constructor signs out,
+ * EB_REPAIR_HISTORY with Field, Fields or Scalar. Rejected posts come back as pages with ERROR
+ * elements and refused bills as pages with refusal text; Rejected and Refused check that page and
+ * that the review of the bill has not moved. Accepted posts go through Redirect, and a second bill
+ * compared by Review shows that they touch no other bill. Each constructor signs out,
  * so any sign-in is made inside the test.
  */
 using System;
@@ -40,6 +42,44 @@
         /// </summary>
         string Field(string id, string field) => Convert.ToString(_site.Scalar($"SELECT {field} FROM EB_REPAIR_HISTORY WHERE RP_ID = '{id}'"));
 
+        /// <summary>
+        /// Joins columns with |, so that one assertion checks them together: "RP_BILL_TYPE" and
+        /// "RP_BILL_STATUS" give 03|11 for a doubtful bill that waits for its centre's answer.
+        /// </summary>
+        string Fields(string id, params string[] fields) => string.Join("|", Array.ConvertAll(fields, field => Field(id, field)));
+
+        /// <summary>
+        /// The columns that show how far the review of a bill has gone and who took its steps.
+        /// </summary>
+        static readonly string[] ReviewColumns =
+        {
+            "RP_BILL_TYPE", "RP_BILL_STATUS", "RP_IS_WAIT", "RP_CONFIRM_JIESUAN", "RP_CENTER_FEE",
+            "RP_TRUETODOUBT_MAN", "RP_REVISIT_ID", "RP_REVISIT_NOTE", "RP_PENALIZE_MAN", "RP_DETAIN_MAN"
+        };
+
+        string Review(string id) => Fields(id, ReviewColumns);
+
+        /// <summary>
+        /// Posts a form that must come back with the given error and leave the review as it was.
+        /// </summary>
+        void Rejected(string source, string id, string fields, string error)
+        {
+            var before = Review(id);
+            Assert.Contains(error, _site.Get($"WebUpdatePage.aspx?Source={source}", Posted(id, fields)));
+            Assert.Equal(before, Review(id));
+        }
+
+        /// <summary>
+        /// Opens a bill that the page must refuse with the given text. A plain GET can write on this
+        /// site, as the hand-over to the managers does, so the review is compared here too.
+        /// </summary>
+        void Refused(string source, string id, string text)
+        {
+            var before = Review(id);
+            Assert.Contains(text, _site.Get($"WebUpdatePage.aspx?Source={source}&ID={id}"));
+            Assert.Equal(before, Review(id));
+        }
+
         [Fact]
         public void OwnCentreEditsTheFeesUntilSettlementAndTheirSumIsKept()
         {
@@ -53,24 +93,26 @@
 
             // The settled bill refuses fee edits, and a different signed-in user is refused even
             // on the unsettled bill.
-            Assert.Contains("不能修改费用", _site.Get("WebUpdatePage.aspx?Source=RepairServiceHistory&ID=202"));
+            Refused("RepairServiceHistory", "202", "不能修改费用");
             _site.SignIn("3");
-            Assert.Contains("只有所属中心才能修改", _site.Get("WebUpdatePage.aspx?Source=RepairServiceHistory&ID=201"));
+            Refused("RepairServiceHistory", "201", "只有所属中心才能修改");
         }
 
         [Fact]
         public void DoubtfulBillGoesToTheCentreIsAnsweredRevisitedAndListedAsDoubt()
         {
             _site.Bill("211", "01", "06", Unsettled);
+            _site.Bill("212", "01", "06", Unsettled);
+            var other = Review("212");
             _site.Redirect("WebUpdatePage.aspx?Source=TrueToFalseBill", Posted("211", "<RP_TRUETODOUBT_NOTE>可疑</RP_TRUETODOUBT_NOTE>"));
-            // Joining the fields with | lets one assertion check type, status and marking user
-            // together, here 03, 11 and 1.
-            Assert.Equal("03|11|1", Field("211", "RP_BILL_TYPE") + "|" + Field("211", "RP_BILL_STATUS") + "|" + Field("211", "RP_TRUETODOUBT_MAN"));
+            // Type, status and marking user are checked together, here 03, 11 and 1.
+            Assert.Equal("03|11|1", Fields("211", "RP_BILL_TYPE", "RP_BILL_STATUS", "RP_TRUETODOUBT_MAN"));
             Assert.Contains("<RP_ID>211</RP_ID>", _site.Get("WebListPage.aspx?Source=CenterProcessRepair"));
 
-            // An empty RP_CENTER_DID is rejected with an error naming that field, and only the
-            // filled post moves the bill on to status 12.
-            Assert.Contains("<ERROR><TABLE_NAME>EB_REPAIR_HISTORY</TABLE_NAME><FIELD_NAME>RP_CENTER_DID</FIELD_NAME>", _site.Get("WebUpdatePage.aspx?Source=CenterProcessRepair", Posted("211", "<RP_CENTER_DID></RP_CENTER_DID><RP_CENTER_NOTE>已核实</RP_CENTER_NOTE>")));
+            // An empty RP_CENTER_DID is rejected with an error naming that field, the bill stays on
+            // the centre's list, and only the filled post moves it on to status 12.
+            Rejected("CenterProcessRepair", "211", "<RP_CENTER_DID></RP_CENTER_DID><RP_CENTER_NOTE>已核实</RP_CENTER_NOTE>", "<ERROR><TABLE_NAME>EB_REPAIR_HISTORY</TABLE_NAME><FIELD_NAME>RP_CENTER_DID</FIELD_NAME>");
+            Assert.Contains("<RP_ID>211</RP_ID>", _site.Get("WebListPage.aspx?Source=CenterProcessRepair"));
             _site.Redirect("WebUpdatePage.aspx?Source=CenterProcessRepair", Posted("211", "<RP_CENTER_DID>已上门</RP_CENTER_DID><RP_CENTER_NOTE>已核实</RP_CENTER_NOTE>"));
             Assert.Equal("12", Field("211", "RP_BILL_STATUS"));
             Assert.Contains("<RP_ID>211</RP_ID>", _site.Get("WebListPage.aspx?Source=RevisitDoubtBill"));
@@ -78,24 +120,30 @@
             _site.Redirect("WebUpdatePage.aspx?Source=RevisitDoubtBill", Posted("211", "<RP_REVISIT_NOTE>客户确认</RP_REVISIT_NOTE>"));
             // After the revisit the status is 13 and RP_REVISIT_ID is 1, and the bill is listed as
             // a doubt but not among false bills to confirm.
-            Assert.Equal("13|1", Field("211", "RP_BILL_STATUS") + "|" + Field("211", "RP_REVISIT_ID"));
+            Assert.Equal("13|1", Fields("211", "RP_BILL_STATUS", "RP_REVISIT_ID"));
             Assert.Contains("<RP_ID>211</RP_ID>", _site.Get("WebListPage.aspx?Source=RepairDoubt"));
             Assert.DoesNotContain("<RP_ID>211</RP_ID>", _site.Get("WebListPage.aspx?Source=RepairFalseConfirm"));
+            // Bill 212 began like 211, and none of the three steps may have reached it.
+            Assert.Equal(other, Review("212"));
         }
 
         [Fact]
         public void RevisitCanBeHandedToTheManagersAndABillReturnedToItsCentre()
         {
             _site.Bill("221", "03", "12", Unsettled);
+            _site.Bill("222", "03", "12", Unsettled);
+            var other = Review("222");
             // A plain GET with OpType=TurnToManager does the hand-over, with no form post.
             _site.Get("WebUpdatePage.aspx?Source=RevisitDoubtBill&ID=221&OpType=TurnToManager");
-            Assert.Equal("13|转管理科处理", Field("221", "RP_BILL_STATUS") + "|" + Field("221", "RP_REVISIT_NOTE"));
-
-            Assert.Contains("<FIELD_NAME>RP_MANAGE_NOTE</FIELD_NAME>", _site.Get("WebUpdatePage.aspx?Source=ReturnCenter", Posted("221", "<RP_MANAGE_NOTE></RP_MANAGE_NOTE>")));
+            Assert.Equal("13|转管理科处理", Fields("221", "RP_BILL_STATUS", "RP_REVISIT_NOTE"));
+
+            // Without a note the bill is not returned and stays with the managers.
+            Rejected("ReturnCenter", "221", "<RP_MANAGE_NOTE></RP_MANAGE_NOTE>", "<FIELD_NAME>RP_MANAGE_NOTE</FIELD_NAME>");
             _site.Redirect("WebUpdatePage.aspx?Source=ReturnCenter", Posted("221", "<RP_MANAGE_NOTE>再查</RP_MANAGE_NOTE>"));
             // Returning the bill to its centre puts the status back to 11, the status at which a
             // doubtful bill waits for the centre's answer.
             Assert.Equal("11", Field("221", "RP_BILL_STATUS"));
+            Assert.Equal(other, Review("222"));
         }
 
         [Fact]
@@ -108,10 +156,13 @@
             Assert.Equal("1", Field("231", "RP_IS_WAIT"));
 
             // A negative fine is rejected on RP_PENALIZE_FEE, and the accepted fine of 50 is
-            // checked through the four joined columns 04|06|1|1.
-            Assert.Contains("<FIELD_NAME>RP_PENALIZE_FEE</FIELD_NAME>", _site.Get("WebUpdatePage.aspx?Source=AmerceBill", Posted("231", "<RP_PENALIZE_FEE>-5</RP_PENALIZE_FEE>")));
+            // checked through the four joined columns 04|06|1|1. Bill 232, false as well, is not fined.
+            _site.Bill("232", "04", "13", Unsettled);
+            var other = Review("232");
+            Rejected("AmerceBill", "231", "<RP_PENALIZE_FEE>-5</RP_PENALIZE_FEE>", "<FIELD_NAME>RP_PENALIZE_FEE</FIELD_NAME>");
             _site.Redirect("WebUpdatePage.aspx?Source=AmerceBill", Posted("231", "<RP_PENALIZE_FEE>50</RP_PENALIZE_FEE>"));
-            Assert.Equal("04|06|1|1", Field("231", "RP_BILL_TYPE") + "|" + Field("231", "RP_BILL_STATUS") + "|" + Field("231", "RP_CONFIRM_JIESUAN") + "|" + Field("231", "RP_PENALIZE_MAN"));
+            Assert.Equal("04|06|1|1", Fields("231", "RP_BILL_TYPE", "RP_BILL_STATUS", "RP_CONFIRM_JIESUAN", "RP_PENALIZE_MAN"));
+            Assert.Equal(other, Review("232"));
         }
 
         [Fact]
@@ -121,15 +172,20 @@
             _site.Bill("242", "03", "13", Settled);
             // Before settlement a doubt can be set true but not topped up, and bill 242, already
             // settled, shows the reverse.
-            Assert.Contains("不能补款", _site.Get("WebUpdatePage.aspx?Source=CompensateBill&ID=241"));
+            Refused("CompensateBill", "241", "不能补款");
             Assert.Contains("<RP_ID>241</RP_ID>", _site.Get("WebUpdatePage.aspx?Source=SetTrueBill&ID=241"));
+            var other = Review("242");
             _site.Redirect("WebUpdatePage.aspx?Source=SetTrueBill", Posted("241", "<RP_DOUBTTOTRUE_NOTE>属实</RP_DOUBTTOTRUE_NOTE>"));
             Assert.Equal("01", Field("241", "RP_BILL_TYPE"));
-
-            Assert.Contains("不能直接置真单", _site.Get("WebUpdatePage.aspx?Source=SetTrueBill&ID=242"));
+            Assert.Equal(other, Review("242"));
+
+            // From here 241, now a true bill, is the one that must not change.
+            other = Review("241");
+            Refused("SetTrueBill", "242", "不能直接置真单");
             Assert.Contains("<RP_ID>242</RP_ID>", _site.Get("WebUpdatePage.aspx?Source=CompensateBill&ID=242"));
             _site.Redirect("WebUpdatePage.aspx?Source=CompensateBill", Posted("242", "<RP_COMPENSATE_FEE>20</RP_COMPENSATE_FEE>"));
-            Assert.Equal("01|05", Field("242", "RP_BILL_TYPE") + "|" + Field("242", "RP_BILL_STATUS"));
+            Assert.Equal("01|05", Fields("242", "RP_BILL_TYPE", "RP_BILL_STATUS"));
+            Assert.Equal(other, Review("241"));
         }
 
         [Fact]
@@ -141,19 +197,23 @@
             Assert.Contains("<RP_ID>251</RP_ID>", _site.Get("WebListPage.aspx?Source=RepairTrueConfirm"));
             // A non-numeric amount like this one is rejected with a range error, and RP_DETAIN_MAN
             // stays empty, showing nothing was written.
-            Assert.Contains("<ERROR_VALUE>扣款金额超出范围</ERROR_VALUE>", _site.Get("WebUpdatePage.aspx?Source=DeductTrueBill", Posted("251", "<RP_DETAIN_FEE>12,5元</RP_DETAIN_FEE>")));
+            Rejected("DeductTrueBill", "251", "<RP_DETAIN_FEE>12,5元</RP_DETAIN_FEE>", "<ERROR_VALUE>扣款金额超出范围</ERROR_VALUE>");
             Assert.Equal("", Field("251", "RP_DETAIN_MAN"));
+            Assert.Contains("<RP_ID>251</RP_ID>", _site.Get("WebListPage.aspx?Source=RepairTrueConfirm"));
+            var other = Review("253");
             _site.Redirect("WebUpdatePage.aspx?Source=DeductTrueBill", Posted("251", "<RP_DETAIN_FEE>10</RP_DETAIN_FEE>"));
             Assert.Equal("1", Field("251", "RP_DETAIN_MAN"));
 
             // Confirming one bill redirects to the true-bill list and sets status 06 and
             // RP_CONFIRM_JIESUAN to 1.
             Assert.Equal("/Library/WebListPage.aspx?Source=RepairTrueConfirm", _site.Redirect("WebInitPage.aspx?Source=ConfirmRepairTruePage&ID=251"));
-            Assert.Equal("06|1", Field("251", "RP_BILL_STATUS") + "|" + Field("251", "RP_CONFIRM_JIESUAN"));
+            Assert.Equal("06|1", Fields("251", "RP_BILL_STATUS", "RP_CONFIRM_JIESUAN"));
             // The escaped batch condition names centre 0301, so 252, seeded without a centre
-            // argument, is confirmed, 251 keeps 06, and 253, seeded for 0302, keeps 01.
+            // argument, is confirmed, 251 keeps 06, and 253, seeded for 0302, keeps 01 and the
+            // rest of its review.
             _site.Redirect("WebInitPage.aspx?Source=BatchConfirmRepairPage&condition=" + Uri.EscapeDataString("RP_CENTER_ID = '0301' AND RP_CODE LIKE 'KTWX~'"));
             Assert.Equal("06|06|01", Field("252", "RP_BILL_STATUS") + "|" + Field("251", "RP_BILL_STATUS") + "|" + Field("253", "RP_BILL_STATUS"));
+            Assert.Equal(other, Review("253"));
             Assert.DoesNotContain("<RP_ID>252</RP_ID>", _site.Get("WebListPage.aspx?Source=RepairTrueConfirm"));
         }
     }
